The concertación filter works out its criteria twice: once for the rows on screen and once for the SQL condition that goes with them. The provisional evaluation lookup has the same problem. The list and the typed-code check each read the same four settings on their own, and a comment asks maintainers to keep them in step. A change to one copy can easily miss the other, and then a screen contradicts itself. We want each pair to work from one definition of its criteria. Results, SQL text, settings, defaults and errors must stay exactly as they are today.

The filter POST sends its criteria to two methods of the same process object. ConsultarConcertaciones gets them to produce the rows, and GenerarSqlWhereFiltroConcertacion gets them to produce where_sql, which probably feeds the export. Both calls spell out the same four conversions inline: three codes that become null unless they are greater than zero, and a state that becomes null when it is blank. The comment above the second call says the arguments are exactly the same as in the first, but only careful copying makes that true.

The lookup has the same shape across two actions. BuscarEvaluacionProvisional reads settings 6196, 6197, 9440 and 9441, converts each to decimal and formats them into the condition for the list. BuscarEvaluacionProvisionalDescripcion reads the same four keys with the same four defaults and passes the numbers to ValidarEvaluacionProvisionales. Its comment warns that the reads must stay in step, or a typed code could be accepted under different rules than the list.

Nothing is wrong in the results today, because the copies agree. The weakness is that a perfectly ordinary change can break them apart. If someone lets a code of zero count as a real criterion in the query and forgets the second call, the rows and the condition describe different sets, and nothing fails loudly. The same goes for a default changed in only one of the two lookup actions.

I want each pair of uses to draw on one object. For the filter, that is a small private type, CriteriosFiltroConcertacion, built from the posted model. Its constructor applies the rules once and exposes the results. Both calls then read criterios.CodEvaluacion, criterios.CodEmpleado, criterios.CodEvaluador and criterios.EstadoFlujo, so neither call contains a rule of its own any more.

A simpler option is to pull out only the "greater than zero or null" test as a helper and keep both argument lists as they are. That removes some repetition, but each call still decides for itself which values go through the helper, and that decision is the part that can drift. Four local variables would serve the filter just as well, but they would leave the rules inside the action, and I would rather both screens follow the same pattern.

The dates stay outside the type. Neither call transforms them: both pass model.FechaInicioEvaluacion and model.FechaFinEvaluacion as captured. Copying them into the criteria object would add two properties and no rule. The new comment says that they are passed as captured, so the asymmetry looks intended.

Take a post with CodEvaluacion 0, CodEmpleado 15, CodEvaluador -3 and a state of two spaces. Under the present lines, both calls receive null, 15, null and null for the first four arguments. Under the new lines the constructor computes null, 15, null and null once, and both calls receive those same values. A state with surrounding spaces but real content still passes untrimmed, since the present test only asks whether it is blank, and I keep that test as it stands.

The details of the numeric test matter. The present expression compares the model value with zero and then casts it to decimal?. In the constructor I keep the explicit cast and compare afterwards, inside CodigoONulo. A null value is not greater than zero in C#, so a null code still ends up as null whether or not the model property is nullable. One is kept and zero is dropped, as now.

For the lookup, the second private type, CriteriosEvaluacionProvisional, holds the two class and type pairs. It offers the two things the actions need: the condition text for the list, and the check of a typed code. Keeping both in one type matters more than sharing the reads, because the pairing of class with type is itself a rule. If a third pair were ever needed, the condition and the check would sit next to each other and could hardly be updated separately.

The reading itself goes into a private controller method, LeerCriteriosEvaluacionProvisional, because Motor belongs to the controller and the criteria type has no need to know about it. The keys, the defaults "1", "8", "1" and "36" and the order of the reads stay as they are. I do not hold the values between requests: both actions read the settings on every call today, and a changed setting should keep taking effect at once.

With no settings overridden, the present code formats (codevaluacionclase = 1 AND codevaluaciontipo = 8) OR (codevaluacionclase = 1 AND codevaluaciontipo = 36). GenerarCondicion uses the same format string and the same argument order, so it returns that text character for character. If setting 9441 holds 40, the last number becomes 40 in the list condition, and the typed check receives 40 as its last code. That happens today because two copies agree, and afterwards because there is only one.

Error behaviour needs some care. Convert.ToDecimal throws FormatException on text such as "abc", and neither lookup action shows anything that catches it. I leave that alone. In the typed-code action the settings are read before the code is examined, so a bad setting throws even when Codigo is blank. Reading them only inside the if would look tidier, but it would turn that failure into an empty answer, so the read stays ahead of the check. On the filter side, the criteria are built inside the using block, where the conversions already happen, so a failure there takes the same route as before.

For callers, nothing moves. The action names, parameters and return types are untouched, and the two new types and the reader are private, so MVC does not expose the method as an action. The comments do need to change. The warning about keeping the four reads in step no longer describes the code, and the note on exact repetition of arguments becomes a note on the shared object. The opening comment also gains a sentence, so that a maintainer looking for a rule finds it quickly.

A test should pin the agreement rather than the plumbing. For the filter, I would post codes of 0, -3 and 15 with a blank state and check that the query and the SQL condition receive identical criteria. For the lookup, I would check the exact default condition text, then override 9440 and 9441 and confirm that the list and the typed check both follow. A blank or non-numeric Codigo should still give empty content, and a non-numeric setting should still throw FormatException from both actions. Whether Motor can be replaced easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * object over Motor inside a using block, so nothing is kept between requests. Application errors
  * are added to Mensajes and shown, and other errors go to MostrarMensajes(Ex). The JSON actions
  * instead return an ok flag and a message. Return paths carry the IDMM value from TempData back to
- * Filtro.
+ * Filtro. Criteria that two calls must share (query and export condition, lookup list and typed
+ * code) are defined once, in the private types at the start of the controller.
  */
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
@@ -25,6 +26,74 @@
     /// </summary>
     public class EvaluacionConcertacionController : HGBaseController
     {
+        #region "Tipos Privados"
+
+        /// <summary>
+        /// Normalized criteria of the concertación filter, shared by the query and by the SQL
+        /// condition that goes with it.
+        /// </summary>
+        private sealed class CriteriosFiltroConcertacion
+        {
+            public CriteriosFiltroConcertacion(ConcertacionFiltroVM model)
+            {
+                CodEvaluacion = CodigoONulo((decimal?)model.CodEvaluacion);
+                CodEmpleado = CodigoONulo((decimal?)model.CodEmpleado);
+                CodEvaluador = CodigoONulo((decimal?)model.CodEvaluador);
+                EstadoFlujo = string.IsNullOrWhiteSpace(model.EstadoFlujo) ? null : model.EstadoFlujo;
+            }
+
+            public decimal? CodEvaluacion { get; private set; }
+            public decimal? CodEmpleado { get; private set; }
+            public decimal? CodEvaluador { get; private set; }
+            public string EstadoFlujo { get; private set; }
+
+            // A code of zero or less means "no criterion" and becomes null. For example, 0 gives
+            // null and 15 gives 15.
+            private static decimal? CodigoONulo(decimal? codigo)
+            {
+                return codigo > 0 ? codigo : null;
+            }
+        }
+
+        /// <summary>
+        /// The two class and type pairs accepted by the provisional evaluation lookup. The list
+        /// condition and the check of a typed code are both built from them.
+        /// </summary>
+        private sealed class CriteriosEvaluacionProvisional
+        {
+            private readonly decimal codClaseFinalizada;
+            private readonly decimal codTipoAdministrador;
+            private readonly decimal codClaseProvisional;
+            private readonly decimal codTipoEvaluador;
+
+            public CriteriosEvaluacionProvisional(decimal codClaseFinalizada, decimal codTipoAdministrador, decimal codClaseProvisional, decimal codTipoEvaluador)
+            {
+                this.codClaseFinalizada = codClaseFinalizada;
+                this.codTipoAdministrador = codTipoAdministrador;
+                this.codClaseProvisional = codClaseProvisional;
+                this.codTipoEvaluador = codTipoEvaluador;
+            }
+
+            /// <summary>
+            /// Builds the SQL condition that limits the lookup list to the accepted pairs.
+            /// </summary>
+            public string GenerarCondicion()
+            {
+                return string.Format("(codevaluacionclase = {0} AND codevaluaciontipo = {1}) OR (codevaluacionclase = {2} AND codevaluaciontipo = {3})",
+                                     codClaseFinalizada, codTipoAdministrador, codClaseProvisional, codTipoEvaluador);
+            }
+
+            /// <summary>
+            /// Resolves the description of a typed code under the same accepted pairs.
+            /// </summary>
+            public string ValidarCodigo(ClasesGeneralesPrc clsGeneralesPrc, string codigo)
+            {
+                return clsGeneralesPrc.ValidarEvaluacionProvisionales(codigo, codClaseFinalizada, codTipoAdministrador, codClaseProvisional, codTipoEvaluador, false);
+            }
+        }
+
+        #endregion
+
         #region "Funciones Eventos"
 
         /// <summary>
@@ -85,14 +154,15 @@
             {
                 using (var CT = new EvaluacionConcertacionPrc(Motor))
                 {
-                    // A code of zero or less and a blank state become null, so that criterion is
-                    // dropped. For example, CodEvaluacion 0 is sent as null and CodEmpleado 15 as
-                    // 15. Dates are passed as captured.
+                    // The criteria are normalized once: a code of zero or less and a blank state
+                    // become null, so that criterion is dropped. Dates are passed as captured.
+                    var criterios = new CriteriosFiltroConcertacion(model);
+
                     List<ConcertacionFiltroVM> ary = CT.ConsultarConcertaciones(
-                        model.CodEvaluacion > 0 ? (decimal?)model.CodEvaluacion : null,
-                        model.CodEmpleado > 0 ? (decimal?)model.CodEmpleado : null,
-                        model.CodEvaluador > 0 ? (decimal?)model.CodEvaluador : null,
-                        string.IsNullOrWhiteSpace(model.EstadoFlujo) ? null : model.EstadoFlujo,
+                        criterios.CodEvaluacion,
+                        criterios.CodEmpleado,
+                        criterios.CodEvaluador,
+                        criterios.EstadoFlujo,
                         model.FechaInicioEvaluacion,
                         model.FechaFinEvaluacion);
 
@@ -100,13 +170,13 @@
                     // the form keeps the entered criteria beside the results.
                     ViewBag.Filtro = ary;
 
-                    // Uses exactly the same normalized arguments as the query above, so the SQL
-                    // condition built here matches the criteria behind the rows shown.
+                    // Takes the same criteria object as the query above, so the SQL condition
+                    // built here matches the criteria behind the rows shown.
                     string where_sql = CT.GenerarSqlWhereFiltroConcertacion(
-                        model.CodEvaluacion > 0 ? (decimal?)model.CodEvaluacion : null,
-                        model.CodEmpleado > 0 ? (decimal?)model.CodEmpleado : null,
-                        model.CodEvaluador > 0 ? (decimal?)model.CodEvaluador : null,
-                        string.IsNullOrWhiteSpace(model.EstadoFlujo) ? null : model.EstadoFlujo,
+                        criterios.CodEvaluacion,
+                        criterios.CodEmpleado,
+                        criterios.CodEvaluador,
+                        criterios.EstadoFlujo,
                         model.FechaInicioEvaluacion,
                         model.FechaFinEvaluacion);
 
@@ -324,10 +394,10 @@
         }
 
         /// <summary>
-        /// Builds the generic "Buscar" partial for picking an evaluation, filtered by class and
-        /// type pairs taken from configuration.
-        /// </summary>
-        public PartialViewResult BuscarEvaluacionProvisional(string CampoCodigo = "CodEvaluacion", string CampoDescripcion = "Evaluacion", string CodEvaluacion = "", string Evaluacion = "", string CampoEtiqueta = "Evaluación", bool EsRequerido = false, bool CampoDescripcionHabilitado = false, string Clase = "")
+        /// Reads from configuration the class and type pairs accepted by the provisional
+        /// evaluation lookup. Both lookup actions take their criteria from here.
+        /// </summary>
+        private CriteriosEvaluacionProvisional LeerCriteriosEvaluacionProvisional()
         {
             // Each setting is read with a default string and converted with Convert.ToDecimal,
             // which throws FormatException on non-numeric text. No try block here catches it.
@@ -337,10 +407,18 @@
             decimal intCodClaseProvisional = Convert.ToDecimal(Motor.LeerConfiguracion(9440, "1"));
             decimal intCodTipoEvaluador = Convert.ToDecimal(Motor.LeerConfiguracion(9441, "36"));
 
+            return new CriteriosEvaluacionProvisional(intCodClaseFinalizada, intCodTipoAdministrador, intCodClaseProvisional, intCodTipoEvaluador);
+        }
+
+        /// <summary>
+        /// Builds the generic "Buscar" partial for picking an evaluation, filtered by class and
+        /// type pairs taken from configuration.
+        /// </summary>
+        public PartialViewResult BuscarEvaluacionProvisional(string CampoCodigo = "CodEvaluacion", string CampoDescripcion = "Evaluacion", string CodEvaluacion = "", string Evaluacion = "", string CampoEtiqueta = "Evaluación", bool EsRequerido = false, bool CampoDescripcionHabilitado = false, string Clase = "")
+        {
             // With the default settings the condition is "(codevaluacionclase = 1 AND
             // codevaluaciontipo = 8) OR (codevaluacionclase = 1 AND codevaluaciontipo = 36)".
-            string condicion = string.Format("(codevaluacionclase = {0} AND codevaluaciontipo = {1}) OR (codevaluacionclase = {2} AND codevaluaciontipo = {3})",
-                                             intCodClaseFinalizada, intCodTipoAdministrador, intCodClaseProvisional, intCodTipoEvaluador);
+            string condicion = LeerCriteriosEvaluacionProvisional().GenerarCondicion();
 
             // The lookup script receives the same condition and the names of the code and
             // description fields it should fill.
@@ -370,19 +448,14 @@
             string descripcion = string.Empty;
             var clsGeneralesPrc = new ClasesGeneralesPrc(Motor);
 
-            // These four reads must stay in step with BuscarEvaluacionProvisional, or a typed code
-            // could be accepted under different rules than the lookup list.
-            decimal intCodClaseFinalizada = Convert.ToDecimal(Motor.LeerConfiguracion(6196, "1"));
-            decimal intCodTipoAdministrador = Convert.ToDecimal(Motor.LeerConfiguracion(6197, "8"));
-
-            decimal intCodClaseProvisional = Convert.ToDecimal(Motor.LeerConfiguracion(9440, "1"));
-            decimal intCodTipoEvaluador = Convert.ToDecimal(Motor.LeerConfiguracion(9441, "36"));
-
+            // The same criteria as in BuscarEvaluacionProvisional, so a typed code is accepted
+            // under the rules of the lookup list. They are read even when Codigo is blank.
+            var criterios = LeerCriteriosEvaluacionProvisional();
 
             // A code is looked up only when it is non-blank and numeric. Otherwise, for example
             // "abc", the response is empty content.
             if (!string.IsNullOrWhiteSpace(Codigo) && Validar.EsNumero(Codigo))
-                descripcion = clsGeneralesPrc.ValidarEvaluacionProvisionales(Codigo, intCodClaseFinalizada, intCodTipoAdministrador, intCodClaseProvisional, intCodTipoEvaluador, false);
+                descripcion = criterios.ValidarCodigo(clsGeneralesPrc, Codigo);
 
             // The response is the plain description text, or empty when no lookup was made.
             return Content(descripcion);
